When one of the PGP exceptions for an invalid packet type, an invalid signature subpacket, an unsupported algorithm or an invalid CRC is caught, the handler learns only the exception's type and a message string. The packet type, subpacket type, algorithm number or the two CRC values behind the failure can only travel as text. Code that throws these four should be able to supply the numbers, and handlers should be able to read them as numbers, with "not supplied" distinct from zero. Throw sites that pass only a message must keep working unchanged, and messages must stay exactly as given.

The header comment describes the design plainly: each constructor takes only a message string, passes it up the chain, and the classes differ only by type. That is enough to decide which handler runs, but for some of these classes the type names a category while the useful fact is a number. EElPGPInvalidPacketTypeException says that a packet type is wrong and has nowhere to say which one. The same holds for EElPGPInvalidSignatureSubpacketException, EElPGPUnsupportedAlgorithmException and EElPGPInvalidCRCException.

The cause is simply that the constructors of those four classes accept a single AMessage and have empty bodies. A thrower that knows the number has to format it into the text, and a handler that wants it back has to parse that text. Parsing breaks as soon as somebody rewords a message. The signature packet code, for instance, throws EElPGPInvalidSignatureSubpacketException with the fixed text "Invalid signature subpacket", so there isn't even a number to parse.

I limit this to classes whose name already points at one specific value: a packet type, a subpacket type, an algorithm, and a CRC mismatch, which is naturally a pair. A generic value on the common EElPGPException base is the tempting alternative, since it needs one place only. I reject it because a number on the root has no fixed meaning: a handler would need the concrete type to interpret it anyway, and classes such as EElPGPInvalidTypeCastException would carry a member that says nothing about them.

The shape is a second constructor beside the existing one, not an additional optional parameter on it. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. With an overload the message-only constructor keeps its signature and its body. The existing throws of EElPGPInvalidSignatureSubpacketException with just a string therefore resolve to the same constructor as today.

Absence needs its own representation. Zero is a bad marker, because a malformed packet can well carry the type value 0, and some algorithm numbering uses 0 too. A sentinel such as -1 works but every reader has to remember it. I use int? for the properties, so a message-only exception reports null without its constructor having to assign anything, while the new constructors take plain int and always record a value. A byte argument widens to int implicitly, so throwers can hand over what they read.

Take a packet type of 0. Today the most a thrower can do is new EElPGPInvalidPacketTypeException("Invalid packet type"), and the handler gets that text and nothing more; passing 0 as a second argument doesn't compile. With the overload, the same message plus 0 gives PacketType equal to 0 and the message still goes to the base as "Invalid packet type". The message-only form gives PacketType equal to null, so the two cases are distinguishable.

For the CRC class, suppose the armor states 0x1A2B3C and the decoded data yields 0x1A2B3D. At present a handler learns only that an EElPGPInvalidCRCException arrived. With the new constructor, ExpectedCRC is 0x1A2B3C and ActualCRC is 0x1A2B3D. The armor checksum is 24 bits wide, so int holds every value without sign trouble. Two adjacent int parameters can be swapped by accident, so the property comments state which value comes from the armor and which is computed.

The algorithm number has a wrinkle: OpenPGP numbers public key, symmetric, hash and compression algorithms separately, so the same number can mean different things. I considered a second member for the family, but that would mean defining a new enumeration here for something the thrower can say in the message. A comment on the Algorithm property that the number alone does not identify the family is honest and sufficient for now.

The values are fixed at construction: readonly fields with getter-only properties, so a handler that rethrows can't alter what the thrower recorded. The base classes don't change, so every existing catch clause matches as before. The header comment becomes false once some constructors take more than a message, so it has to be corrected too. The throw sites are separate work: until they pass a number, the new properties read null there. If these exceptions are ever serialized, the extra fields probably wouldn't travel, which still has to be checked if anyone depends on it.

A test should pin down four things for each of the four classes: the message-only constructor leaves the properties null, the value constructor returns exactly the numbers passed, zero comes back as 0 and not null, and Message is the same whichever constructor is used, provided the EZalreNoError root treats it the same way as now. For the CRC class, two different values should be used so that a swapped assignment fails. One check that a subpacket exception built with a number is still caught as EElPGPInvalidSignatureException covers the hierarchy.

@@ -2,8 +2,11 @@
  * Declares the PGP exception hierarchy. EElPGPException derives from EZalreNoError, and every
  * other class here derives from it, either directly or through an intermediate class such as
  * EElPGPStreamException, EElPGPPacketException, EElPGPKeyException,
- * EElPGPInvalidSignatureException or EElPGPInvalidPGPPacketSequence. Each constructor takes only a
- * message string and passes it up the chain unchanged, so the classes differ only by type. Callers
+ * EElPGPInvalidSignatureException or EElPGPInvalidPGPPacketSequence. Every class has a constructor
+ * that takes only a message string and passes it up the chain unchanged. Four classes (invalid
+ * packet type, signature subpacket, unsupported algorithm, CRC) also have one that records the
+ * offending numbers in read-only properties, which are null when only a message was given. Apart
+ * from that the classes differ only by type. Callers
  * choose how broadly to handle errors by the type they catch, since catching an intermediate class
  * also catches every class below it. C# ignores declaration order, so a subclass may appear above
  * its base.
@@ -147,6 +150,18 @@
 						
 	public class EElPGPInvalidPacketTypeException : EElPGPPacketException
 	{
+		private readonly int? FPacketType;
+
+		/// <summary>
+		/// The rejected packet type, or null if only a message was given.
+		/// </summary>
+		public int? PacketType { get { return FPacketType; } }
+
+		public EElPGPInvalidPacketTypeException(string AMessage, int APacketType) : base(AMessage)
+		{
+			FPacketType = APacketType;
+		}
+
 		public EElPGPInvalidPacketTypeException(string AMessage) : base(AMessage)
 		{				
 		}
@@ -194,6 +209,18 @@
 	/// </summary>
 	public class EElPGPInvalidSignatureSubpacketException : EElPGPInvalidSignatureException
 	{
+		private readonly int? FSubpacketType;
+
+		/// <summary>
+		/// The type of the offending subpacket, or null if only a message was given.
+		/// </summary>
+		public int? SubpacketType { get { return FSubpacketType; } }
+
+		public EElPGPInvalidSignatureSubpacketException(string AMessage, int ASubpacketType) : base(AMessage)
+		{
+			FSubpacketType = ASubpacketType;
+		}
+
 		public EElPGPInvalidSignatureSubpacketException(string AMessage) : base(AMessage)
 		{				
 		}
@@ -272,6 +299,19 @@
 
 	public class EElPGPUnsupportedAlgorithmException : EElPGPException
 	{
+		private readonly int? FAlgorithm;
+
+		/// <summary>
+		/// The unsupported algorithm number, or null if only a message was given. The number alone does
+		/// not tell the algorithm family (public key, symmetric, hash or compression).
+		/// </summary>
+		public int? Algorithm { get { return FAlgorithm; } }
+
+		public EElPGPUnsupportedAlgorithmException(string AMessage, int AAlgorithm) : base(AMessage)
+		{
+			FAlgorithm = AAlgorithm;
+		}
+
 		public EElPGPUnsupportedAlgorithmException(string AMessage) : base(AMessage)
 		{				
 		}
@@ -351,6 +391,25 @@
 	/// </summary>
 	public class EElPGPInvalidCRCException : EElPGPDearmoringStreamException
 	{
+		private readonly int? FExpectedCRC;
+		private readonly int? FActualCRC;
+
+		/// <summary>
+		/// The CRC stated in the armor, or null if only a message was given.
+		/// </summary>
+		public int? ExpectedCRC { get { return FExpectedCRC; } }
+
+		/// <summary>
+		/// The CRC computed over the decoded data, or null if only a message was given.
+		/// </summary>
+		public int? ActualCRC { get { return FActualCRC; } }
+
+		public EElPGPInvalidCRCException(string AMessage, int AExpectedCRC, int AActualCRC) : base(AMessage)
+		{
+			FExpectedCRC = AExpectedCRC;
+			FActualCRC = AActualCRC;
+		}
+
 		public EElPGPInvalidCRCException(string AMessage) : base(AMessage)
 		{
 		}
